When a taken payment holds several items that pay the same invoice, the outgoing payment issue lists that invoice several times, each with only a fragment of the amount. The receiver then has to add up the fragments to learn what was paid. An issued payment should name each invoice once, with everything the payment puts towards it, in the order the invoices first appear. Invoices without a positive id should be recognised by their number, and items that carry neither must stay separate. Converting a bare list of items should still give one part per item.

The conversion of a TakePayment fills Invoices with Map(payment.Items), and that list overload is a plain Select over the items. Whatever number of items the payment holds, the same number of invoice parts goes out. Nothing between the item list and the outgoing object asks whether two items point at the same invoice, so an invoice picked twice in one payment becomes two parts, each with its own share in Value.

That is a poor description of a payment. What matters to whoever books it is how much of each invoice this receipt settles, and two fragments for one invoice leave that sum to the receiver. I know that PaymentService hands the result of Map(payment) straight to Repository.AddNewPayment, so there is no later step in that call where the fragments could be brought together. How the receiving side treats a repeated invoice I have to check; if it probably expects one entry per invoice, a repeat could be misread, and if it sums them, one entry with the full amount means the same thing.

I take an example with three items. The first has InvoiceHMId 57 and PaidValue 100, the second has InvoiceHMId 0 with number FV 11 and PaidValue 30, and the third has InvoiceHMId 57 again with PaidValue 50. Today Invoices holds three parts with the values 100, 30 and 50, and 57 appears at both ends. With the joining in place it holds two parts: 57 with 150, then FV 11 with 30. The sum is 180 both times, so no money moves; only the grouping differs.

The first question is what makes two parts the same invoice. The item conversion documents that a positive InvoiceHMId becomes Id and that zero or less leaves Id null, so Id is the reliable key whenever it is set. If either part has an Id, I compare the Ids and nothing else. That also means a part with Id 57 never joins one whose Id is null, even if their numbers agree. I prefer that caution: a number on an invoice without an id may be provisional, and merging money on a guess is worse than leaving two parts apart.

When both Ids are null, the number is all that is left. DocumentId receives the raw value, so it is 0 for every invoice with a zero InvoiceHMId, and joining on it would throw unrelated invoices together. I therefore compare DocumentNumber, which is presumably filled from the item's invoice number, and only when it is not blank. Two items with InvoiceHMId 0 and no number, paying 20 and 40, give two parts today and still give two parts afterwards, because nothing shows that they belong together.

The next question is where the joining belongs. The obvious candidate is the list overload itself, but it is public and its contract is one part per item. Other code may call it with a list of items and match the results by position, so I leave its behaviour alone and say so in its comment. The rule is about a payment being issued, so it sits in the TakePayment conversion, wrapped around the same call. The public signatures stay as they are, which also means the interface needs no new member.

I join the mapped parts rather than the TakePaymentItem objects. The items belong to the caller, probably to saved local data, and summing into one of them would alter the payment the user sees. The parts are freshly created by the conversion, so adding to the first of them is harmless. It also lets me use Id in its already normalised form, null or positive, instead of repeating the test on InvoiceHMId in a second place.

I considered a GroupBy, which also keeps the order of first appearance. The awkward case is the part with neither id nor number, which would need an artificial unique key to stay alone. A simple loop that looks for an earlier part paying the same invoice states the rule directly. It is quadratic in the number of items, but a single receipt probably pays a handful of invoices, so that cost does not matter. For the amount I use Sum over the two parts, which copes with a Value that allows null as well as one that does not, whereas a bare addition would let one missing amount wipe out the other.

The surviving part is the first one, so its DocumentId and TakePaymentId are kept. For equal positive ids DocumentId is identical anyway, and items of one payment should share their TakePaymentId. The number can differ in one useful way: the first item may lack it while a later one has it. In that case I take the later number, so joining never loses it. If both carry a number, the first stands. Amounts of opposite sign simply add up, so 100 and -100 leave a part with the value 0 rather than removing the invoice.

A test should pin the three-item example, both the order and the values 150 and 30, and check that the items' PaidValue is unchanged after the call. It should also cover two null-Id parts with the same number joining, two without any number staying apart, and Id 57 staying apart from a null Id with the same number. One more case should call the list overload directly with a repeated invoice and expect both parts back. A payment without items still yields an empty list, because the overload turns a null list into an empty one and the loop then has nothing to do.

@@ -1,6 +1,7 @@
 /*
  * Converts taken payments both ways. A local TakePayment becomes an MHPaymentIssue with its
- * invoice parts, and an MHPaymentSynchronization becomes a TakePayment marked Sent. Register kinds
+ * invoice parts, where items paying the same invoice are joined into one part, and an
+ * MHPaymentSynchronization becomes a TakePayment marked Sent. Register kinds
  * collapse on each side: only cash stays cash, while every other kind becomes Other going out and
  * CreditCard coming back.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// IssueDate fills both PaymentDate and CreatedDate. The register id is written twice, once
         /// inside the nested registry and once as a plain id. The invoice parts come from the
-        /// TakePaymentItem list overload.
+        /// TakePaymentItem list overload and are then joined, so that each invoice is named once
+        /// with everything this payment puts towards it.
         /// </summary>
         public MHPaymentIssue Map(TakePayment payment) => new MHPaymentIssue
         {
@@ -44,12 +46,13 @@
             PaymentRegisterTypeKind = payment.PaymentRegistryType == PaymentRegistryType.Cash ? MH_PaymentRegistryType.Cash : MH_PaymentRegistryType.Other,
             TraderName = payment.TraderName,
             TraderSurname = payment.TraderSurname,
-            Invoices = Map(payment.Items)
+            Invoices = JoinByInvoice(Map(payment.Items))
         };
 
         /// <summary>
         /// A positive InvoiceHMId becomes Id, while zero or less leaves Id null (0 gives null, 57
-        /// gives 57). DocumentId always receives the raw value.
+        /// gives 57). DocumentId always receives the raw value, so it cannot tell invoices without
+        /// an Id apart; only DocumentNumber can.
         /// </summary>
         public SPaymentIssueInvoice Map(TakePaymentItem item) => new SPaymentIssueInvoice
         {
@@ -60,6 +63,10 @@
             Value = item.PaidValue
         };
 
+        /// <summary>
+        /// One part per item, in the order of the items. Nothing is joined here, even when several
+        /// items pay the same invoice.
+        /// </summary>
         public List<SPaymentIssueInvoice> Map(List<TakePaymentItem> modelsList) => modelsList?.Select(Map).ToList() ?? new List<SPaymentIssueInvoice>();
 
         /// <summary>
@@ -90,5 +97,48 @@
         public List<TakePaymentItem> Map(List<MHPaymentInvoiceSynchronization> modelsList) => modelsList?.Select(Map).ToList() ?? new List<TakePaymentItem>();
 
         public TakePaymentItem Map(MHPaymentInvoiceSynchronization model) => new TakePaymentItem { DocumentStatus = DocumentStatus.Sent };
+
+        /// <summary>
+        /// Joins the parts that pay the same invoice into the first of them. Invoices keep the
+        /// order in which they first appear.
+        /// </summary>
+        private static List<SPaymentIssueInvoice> JoinByInvoice(List<SPaymentIssueInvoice> parts)
+        {
+            var joined = new List<SPaymentIssueInvoice>();
+
+            foreach (var part in parts)
+            {
+                var earlier = joined.Find(other => PaysSameInvoice(other, part));
+
+                if (earlier == null)
+                {
+                    joined.Add(part);
+                    continue;
+                }
+
+                earlier.Value = new[] { earlier, part }.Sum(p => p.Value);
+
+                if (string.IsNullOrWhiteSpace(earlier.DocumentNumber))
+                {
+                    earlier.DocumentNumber = part.DocumentNumber;
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// The Id decides as soon as either part has one. Without any Id the number decides, and
+        /// parts with neither are never taken for the same invoice.
+        /// </summary>
+        private static bool PaysSameInvoice(SPaymentIssueInvoice first, SPaymentIssueInvoice second)
+        {
+            if (first.Id != null || second.Id != null)
+            {
+                return first.Id == second.Id;
+            }
+
+            return !string.IsNullOrWhiteSpace(first.DocumentNumber) && first.DocumentNumber == second.DocumentNumber;
+        }
     }
 }
